On the printed check documents, a long product name, second-record name or unit name is cut off where its box ends, and nothing on the paper shows that text is missing. A long number, person or date has no limit at all and can run into whatever is printed beside it. Every value should print complete inside its own place, in smaller type when it needs it. If it is still too long at the smallest readable size, the cut should be marked. Values that already fit should look as they do now, and rows and bands should not move.

The printed sheet is what this form exists to produce, so I start with what happens to a value that is longer than the space it gets. The present code treats values in two ways, and both go wrong for long text. Some are drawn into a fixed rectangle and others are drawn from a bare point with no width.

The rectangle case is the more harmful one. DrawWrappedText sends anything over 15 characters into a box of 100 by 15 mm and returns 20. The text wraps, but nobody asks whether the wrapped lines fit into 15 mm. Whatever falls below the box is simply not drawn. The three-band layout does the same with its 45 by 20 and 65 by 20 boxes.

The point case fails differently. In DrawCopy the number, the person and the date are drawn from x + 30 or x + 25 and continue to the right for as long as the text lasts. In the bands the number and the date start at x + 33, while the product name starts at x + 103 and only two millimetres higher than the date. A date that is edited into a longer remark therefore prints across the product name.

The cause is the same in both cases: the text is never measured. The only test is a character count, and that says nothing about how many lines a value needs at a given type size. Since the boxes are editable and are read at print time, I cannot assume that the content stays short either.

I considered making the boxes taller and letting the rows move down. That does not suit these layouts. The comment on DrawCopy relies on the last row sitting at most 60 mm below the start, which keeps a copy at 10 clear of one at 115. The bands at 20, 113 and 207 mm carry no labels, so they probably land on preprinted paper where every position matters. The positions have to stay, which leaves the type size as the thing that gives way.

So I want one helper, DrawFitted, that takes the normal font, the text and an area in millimetres. It asks FitsArea whether the wrapped text is no taller than the area, and if so draws it with the normal font. Otherwise it tries smaller fonts in half-point steps down to 7 points and draws with the first that fits. FitsArea measures against a layout height far beyond any area, because measuring against the real height could hide the very overflow I am looking for.

There has to be an end to the shrinking, because unreadable type is no better than missing text. If even 7 points is too large, the helper draws whole lines only and finishes with an ellipsis. The reader then at least sees that the value continues, which the present output never tells them.

Take a product name of 40 full-width characters in a labelled copy. At 18 points such a character is about 6.35 mm wide, so a 100 mm line holds about 15 and the name needs three lines. The 15 mm box has room for two, so today roughly the last ten characters are lost. With the new lines the full size is rejected, and the loop goes down to somewhere near 14 points, where three lines of about 19 characters should fit into the area. The exact size depends on the font's own metrics, but all 40 characters are on the paper.

Now a name of 20 characters. Today it takes two lines in the box and y advances by 20. Two lines at 18 points come very close to 15 mm, and measured heights include a little padding, so keeping that height could shrink a name that prints fine now. I therefore give the tall area 18 mm. That still ends 2 mm above the next row, the name should keep its 18 points, and the method still returns 20.

I leave the 15-character rule in charge of the row advance. Deciding it by measured width would be neater, but it would pull up the rows below a long Latin name that happens to fit on one line, and nobody needs the paper layout to change for that. A short or empty value still returns 10 and is now drawn in an area one row high.

The single-line values need sensible areas too. In a copy I use the same 100 mm column as the names. For the number that means a value wider than the column becomes smaller even where the paper to its right is free, a small visible change that I accept so that all copies look the same. In the bands the number gets 135 by 12 mm, ending level with the right-hand boxes and directly above the unit name. The date gets 70 by 12 mm, which stops exactly where the product name begins.

Empty values need a moment's thought, because the band handler guards its boxed values individually. DrawFitted passes the text through SafeText and returns when nothing is left, so null and empty text draw nothing and the separate guards have no work left to do. The order of drawing and the corners of the existing boxes remain as they are. The trial fonts are created inside using blocks, since a long value can go through more than twenty of them and each holds a system resource.

Callers open this form either with Show or through ShowControl after passing a document to the constructor, and neither of those is touched. The band handler keeps its public signature as well. The descriptions of the affected methods have to mention the fitting, otherwise the remark that long text is clipped in a 100 by 15 box would mislead the next reader.

A test can draw the band handler onto a bitmap, because that method is public. It should pin down that a short value gives the same picture as before, that a long date leaves no ink beyond x = 123, and that a long unit name stays within its 45 by 20 box with its last characters present. A value of several thousand characters should end in an ellipsis rather than throw. I would compare areas of ink rather than exact type sizes, since the chosen size can differ with the fonts installed on the machine. A trial print on the real paper is still worthwhile, because a bitmap does not show a printer's margins.

@@ -5,6 +5,8 @@
  * bound to one page handler, shows a PrintDialog and prints only on OK. Every handler reads the
  * text boxes at print time, so edits made in the form reach the paper. Two handlers place whole
  * label-and-value copies through DrawCopy; the third prints bare values into three fixed bands.
+ * All values go through DrawFitted, which reduces the type size until the text fits its area, so
+ * long values neither lose their end nor run into their neighbours.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
         private SimpleButton btnClose;
         private SimpleButton btnPrintTD;
 
+        // Value areas of a labelled copy, in mm. The column starts at most 30 mm right of the labels,
+        // so it ends clear of a second copy placed 150 mm further right. The tall area belongs to
+        // names that take two rows and ends 2 mm above the next row.
+        private const float CopyValueWidth = 100;
+        private const float CopyRowHeight = 10;
+        private const float CopyTallHeight = 18;
+
+        // Point sizes tried when a value is too long for its area: from the normal size (18 in the
+        // copies, 14 in the bands) down to the smallest one that is still readable on paper.
+        private const float MinFontSize = 7;
+        private const float FontSizeStep = 0.5f;
+
         public CheckDocumentForm5()
         {
             InitFormStyle(this);
@@ -150,45 +164,99 @@
         /// down by 10 mm, and a wrapped value moves it by 20. For example, a copy at y = 10 with a
         /// 20-character product name and a short second name puts its rows at 10, 20, 40, 50 and
         /// 60. At most the last row sits 60 mm below the start, which keeps a copy at 10 clear of
-        /// one at 115.
+        /// one at 115. Each value is fitted into an area CopyValueWidth wide, so a long one is
+        /// printed in smaller type and the rows keep their places.
         /// </summary>
         private void DrawCopy(Graphics g, Font font, float x, float y)
         {
             g.DrawString(LoadResourceString(130998), font, Brushes.Black, x, y, new StringFormat());
-            g.DrawString(SafeText(this.txtBH.Text), font, Brushes.Black, x + 30, y, new StringFormat());
+            DrawFitted(g, font, this.txtBH.Text, new RectangleF(x + 30, y, CopyValueWidth, CopyRowHeight));
             y += 10;
             g.DrawString(LoadResourceString(131012), font, Brushes.Black, x, y, new StringFormat());
             y += DrawWrappedText(g, font, this.txtPHName.Text, x + 30, y);
             g.DrawString(LoadResourceString(131026), font, Brushes.Black, x, y, new StringFormat());
             y += DrawWrappedText(g, font, this.txtZCZName.Text, x + 30, y);
             g.DrawString(LoadResourceString(131040), font, Brushes.Black, x, y, new StringFormat());
-            g.DrawString(SafeText(this.txtCYR.Text), font, Brushes.Black, x + 25, y, new StringFormat());
+            DrawFitted(g, font, this.txtCYR.Text, new RectangleF(x + 25, y, CopyValueWidth, CopyRowHeight));
             y += 10;
             g.DrawString(LoadResourceString(131052), font, Brushes.Black, x, y, new StringFormat());
-            g.DrawString(SafeText(this.txtJCRQ.Text), font, Brushes.Black, x + 30, y, new StringFormat());
-        }
-
-        /// <summary>
-        /// Returns how far y must advance. Null, empty or text of at most 15 characters is drawn on
-        /// one line and returns 10. Longer text, for example 16 characters, is drawn into a 100 ×
-        /// 15 mm box, where it wraps and is clipped, and returns 20.
+            DrawFitted(g, font, this.txtJCRQ.Text, new RectangleF(x + 30, y, CopyValueWidth, CopyRowHeight));
+        }
+
+        /// <summary>
+        /// Returns how far y must advance. Null, empty or text of at most 15 characters gets an area
+        /// one row high and returns 10. Longer text, for example 16 characters, gets the tall area,
+        /// where it can wrap, and returns 20. The advance depends only on the number of characters,
+        /// never on the type size that DrawFitted ends up with.
         /// </summary>
         private float DrawWrappedText(Graphics g, Font font, string text, float x, float y)
         {
             if (string.IsNullOrEmpty(text) || text.Length <= 15)
             {
-                g.DrawString(SafeText(text), font, Brushes.Black, x, y, new StringFormat());
+                DrawFitted(g, font, text, new RectangleF(x, y, CopyValueWidth, CopyRowHeight));
                 return 10;
             }
-            g.DrawString(SafeText(text), font, Brushes.Black, new RectangleF(x, y, 100, 15), new StringFormat());
+            DrawFitted(g, font, text, new RectangleF(x, y, CopyValueWidth, CopyTallHeight));
             return 20;
         }
 
         /// <summary>
+        /// Draws a value inside the given area, in mm. Text that fits is drawn in the given font.
+        /// Longer text is drawn in the largest smaller size that fits, down to MinFontSize. Text
+        /// that is too long even then is cut after the last whole line and ends in an ellipsis, so
+        /// the cut shows on paper. Null and empty text draw nothing.
+        /// </summary>
+        private void DrawFitted(Graphics g, Font font, string text, RectangleF area)
+        {
+            text = SafeText(text);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (FitsArea(g, font, text, area))
+            {
+                g.DrawString(text, font, Brushes.Black, area, new StringFormat());
+                return;
+            }
+            for (float size = font.Size - FontSizeStep; size >= MinFontSize; size -= FontSizeStep)
+            {
+                using (Font smaller = new Font(font.FontFamily, size, font.Style))
+                {
+                    if (FitsArea(g, smaller, text, area))
+                    {
+                        g.DrawString(text, smaller, Brushes.Black, area, new StringFormat());
+                        return;
+                    }
+                }
+            }
+            using (Font smallest = new Font(font.FontFamily, MinFontSize, font.Style))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, smallest, Brushes.Black, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped at the width of the area, is no taller than the area. The
+        /// layout height passed to MeasureString is far larger than any area, because measuring
+        /// against the real height would hide the lines that do not fit.
+        /// </summary>
+        private static bool FitsArea(Graphics g, Font font, string text, RectangleF area)
+        {
+            SizeF needed = g.MeasureString(text, font, new SizeF(area.Width, 10000), new StringFormat());
+            return needed.Height <= area.Height;
+        }
+
+        /// <summary>
         /// Prints three identical bands at y = 20, 113 and 207 mm without labels. In each band the
-        /// number and date sit at x = 53. The SysPublicObj.DWInfo.DWMC value sits in a 45 × 20 box
-        /// and the second-record name in a 65 × 20 box at x = 123. The product name is also in a 65
-        /// × 20 box at x = 123, placed at y + 32. The person field is not printed here.
+        /// number and date sit at x = 53, the number in a 135 × 12 box that ends level with the
+        /// right-hand boxes, the date in a 70 × 12 box that ends where the product name begins. The
+        /// SysPublicObj.DWInfo.DWMC value sits in a 45 × 20 box and the second-record name in a 65
+        /// × 20 box at x = 123. The product name is also in a 65 × 20 box at x = 123, placed at
+        /// y + 32. Values too long for their box are printed in smaller type. The person field is
+        /// not printed here.
         /// </summary>
         public void pd_PrintPageTD(object sender, PrintPageEventArgs e)
         {
@@ -212,21 +280,12 @@
                 {
                     y = 207;
                 }
-                e.Graphics.DrawString(SafeText(this.txtBH.Text), printFont, Brushes.Black, x + 33, y, new StringFormat());
-                // Empty boxed values are skipped rather than drawn as empty strings.
-                if (!string.IsNullOrEmpty(SysPublicObj.DWInfo.DWMC))
-                {
-                    e.Graphics.DrawString(SafeText(SysPublicObj.DWInfo.DWMC), printFont, Brushes.Black, new RectangleF(x + 33, y + 12, 45, 20), new StringFormat());
-                }
-                if (!string.IsNullOrEmpty(this.txtZCZName.Text))
-                {
-                    e.Graphics.DrawString(SafeText(this.txtZCZName.Text), printFont, Brushes.Black, new RectangleF(x + 103, y + 12, 65, 20), new StringFormat());
-                }
-                e.Graphics.DrawString(SafeText(this.txtJCRQ.Text), printFont, Brushes.Black, x + 33, y + 34, new StringFormat());
-                if (!string.IsNullOrEmpty(this.txtPHName.Text))
-                {
-                    e.Graphics.DrawString(SafeText(this.txtPHName.Text), printFont, Brushes.Black, new RectangleF(x + 103, y + 32, 65, 20), new StringFormat());
-                }
+                // Empty values are skipped inside DrawFitted and leave their box blank.
+                DrawFitted(e.Graphics, printFont, this.txtBH.Text, new RectangleF(x + 33, y, 135, 12));
+                DrawFitted(e.Graphics, printFont, SysPublicObj.DWInfo.DWMC, new RectangleF(x + 33, y + 12, 45, 20));
+                DrawFitted(e.Graphics, printFont, this.txtZCZName.Text, new RectangleF(x + 103, y + 12, 65, 20));
+                DrawFitted(e.Graphics, printFont, this.txtJCRQ.Text, new RectangleF(x + 33, y + 34, 70, 12));
+                DrawFitted(e.Graphics, printFont, this.txtPHName.Text, new RectangleF(x + 103, y + 32, 65, 20));
             }
         }
 
